Most jobs in the test suite are only checked on one case. Commanding, missile damage and shields are tested on satellite one only, the jam on satellite three only, and the orbit on satellite two only. Tab is checked against one button, and the laser against a single straight-up aim. A fault that hits another satellite, another button or an angled shot would pass unnoticed. Each job should be checked on every satellite and button and on more than one aim. The tests should also show that acting on one satellite leaves the others alone, and that an orbit keeps its shape all the way round.

The tests drive the game through typed lines and read state back through `Field`. Each job is pinned to one fixed example. J2 aims at (0, 10) and checks an angle of 90 and a y velocity of 15. J6 fires its missile at `Satellite(1)` and reads `sat1` and `button1`. J7 presses "1". J9 sends the shield code to satellite one. J12 jams `Satellite(3)`, J11 follows only `Satellite(2)`, and J10 looks only at `button3`. Three satellites clearly exist, because `Satellite(3)` and `button3` are used. Yet no test checks that a job works on any satellite except the one picked for it.

That leaves real gaps. Suppose a key mapping sent "2" to the wrong satellite, or damage always marked satellite one, or the shield were parented to the first satellite whatever was selected. Every test would still pass. The straight-up laser has a similar blind spot. At 90 degrees the x velocity is zero, so a shot that mixed up its sine and cosine, or dropped the x part of its aim, could still show 90 degrees and a y speed of 15.

Cases alone are not enough. The tests should also show that a job stays on the satellite it was meant for. Hitting one satellite must leave the others "ok,". Commanding one must not leave another selected or its button activated. A shield or jam must not put the other satellites on cooldown.

xUnit is already in use, so I turn the per-satellite tests into `[Theory]` methods with `[InlineData(1)]`, `[InlineData(2)]` and `[InlineData(3)]`. The satellite number becomes a parameter that feeds `Satellite(n)`, `Field($"sat{n}")`, `Field($"button{n}")` and the typed key `$"{n}"`. The original case stays in each theory: n = 1 for J6, J7 and J9, and n = 3 for J12. So every check the old facts made is still made with the same values. Copying each fact three times would also work, but it would make the file three times longer and let the copies drift apart.

For "the others" I add one small private helper that returns the numbers 1 to 3 without n. `System.Linq` is already imported. J7 then checks the whole rest of the network instead of just `sat2`. For n = 1 the others are 2 and 3, so the old `DoesNotContain("selected", Field("sat2"))` still runs and `sat3` is checked too. I also check each other button reads "deactivated". J6 and J10 treat that as a button's resting state, since repair and the second Tab both end there. J7's name says "Key One", which would now be false, so I rename it to speak of a number key and its satellite. I keep the J7 prefix that ties it to the job list. The other test names stay as they are, because they still describe their cases truly.

In J6 the missile is still launched from 1.3 times the chosen satellite's position, so for any n it starts on that satellite's line from the centre. The repair half of the test now follows n too. After the hit I check that each other satellite still starts "ok,", keeps the "satellite" sprite and has a "deactivated" button. For n = 2 the test now expects `sat2` to start "disabled," and `button2` to read "disabled". Before, J6 did not look at satellite two at all.

J9 and J12 work the same way. The shield or jam must be parented to `Satellite(n)` and that satellite's `Cooldown` must be true. The other two satellites' `Cooldown` must be false. J9's gap and orbit check and its 7.6-second limit apply unchanged, just to satellite n. J12's growth check and 10.1-second limit also stay as they are.

J2 becomes a theory over x, y and the expected angle. The cases are (0, 10, 90), which is the old case, plus (10, 10, 45) and (-10, 10, 135). I choose angles between 0 and 180 on purpose. That way it does not matter whether `Angle` reports 0 to 360 or -180 to 180, and it avoids an aim at 0 degrees, which might come back as 360. The velocity is checked on both axes as 15 times the cosine and 15 times the sine of the angle. For (0, 10) that gives 15 × cos 90° ≈ 0 on x and 15 on y. That keeps the old y check and adds a stricter x check. For (10, 10) it expects about 10.607 on each axis and an angle of 45. The test assumes the laser fires from Earth at the centre. The old 90-degree case for (0, 10) and the orbit around the origin point that way, but it is an inference and the new cases will confirm it. The two-second life checks stay the same for every aim.

J10 loops over buttons 1 to 3 after each Tab. The first Tab must leave every button "hidden" and the second must make every button "deactivated" again. The `Panel` checks do not change. Before, a first Tab that hid only `button3` would have passed.

J11's exact checks depend on satellite two's starting angle. Its `turned` value is measured from 90 degrees, so I cannot reuse them for satellites whose start I do not know. I leave J11 exactly as it is and add a separate theory for the properties that hold whatever the start angle is. These are a radius of 6, the satellite facing away from Earth, and the shot spawn lying 0.2 of the radius further out. The shot-spawn check uses the same formula as J11.

For facing I do not compare angles, because wrap-around at ±180 would make that fragile. I compare `satellite.right` with the normalised position instead. J11 shows that satellite two's angle is `turned + 90`, which is exactly the angle of its position from the x axis. A z rotation of θ turns the right vector to (cos θ, sin θ), so "facing away" means `right` equals the outward unit vector. This is the same fact J11 checks, stated in a way that works on every satellite.

The new theory samples once a second for ten seconds. Checking only at one second would not show that the orbit keeps its shape, while ten samples cover a full turn. At 36 degrees a second with the first 0.02-second frame lost, ten seconds give 36 × 9.98 = 359.28 degrees. The satellite ends 0.72 degrees short of where it started. That is a chord of about 12 × sin 0.36° ≈ 0.075 units, so I require the final distance from the start to be between 0 and 0.2. A satellite on a wrong speed or a drifting orbit would end far outside that, while the lost frame and rounding stay well inside it.

Three edge points remain. `Others` is fixed to three satellites because the suite already relies on exactly satellites 1 to 3, so adding a fourth would be a deliberate change to it as well. In J9 and J12 the "others not on cooldown" checks run at once, before any wait, so nothing else in the game has had time to put a satellite on cooldown. In J6 the missile is launched at 0.1 seconds, long before the spawner arrives at around 31 seconds, so no other missile can disable a second satellite and spoil the "others stay ok" checks.

Every old assertion stays and no tolerance is widened. Each changed test now names its satellite or aim in its data, so a failure points straight at the job and the case that broke.

@@ -25,16 +25,23 @@
         Assert.True(Engine.Quitting);
     }
 
-    [Fact]
-    public void J2_LeftClickFiresALaserAtTheMouseForTwoSeconds()
-    {
-        NewGame();
-        Type("mouse 0 10", "Left_Click");
+    [Theory]
+    [InlineData(0, 10, 90)]
+    [InlineData(10, 10, 45)]
+    [InlineData(-10, 10, 135)]
+    public void J2_LeftClickFiresALaserAtTheMouseForTwoSeconds(int x, int y, float degrees)
+    {
+        NewGame();
+        Type($"mouse {x} {y}", "Left_Click");
 
         var laser = Object.FindObjectsOfType<Laser>().Single();
-        // A laser aimed at (0, 10) points at 90 degrees and moves at 15 along y.
-        Assert.Equal(90, Angle(laser.transform.rotation), 2);
-        Assert.Equal(15, laser.GetComponent<Rigidbody2D>().velocity.y, 3);
+        // A laser points from Earth at the centre to the mouse and moves at 15 along that line:
+        // aimed at (0, 10) it points at 90 degrees and moves at 15 along y and 0 along x.
+        var radians = degrees * Mathf.Deg2Rad;
+        var velocity = laser.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(degrees, Angle(laser.transform.rotation), 2);
+        Assert.Equal(15 * Mathf.Cos(radians), velocity.x, 3);
+        Assert.Equal(15 * Mathf.Sin(radians), velocity.y, 3);
         // The checks at 1.9 and 2.1 seconds bracket the two-second life.
         Type("wait 1.9");
         Assert.Equal("1", Field("lasers"));
@@ -95,44 +102,60 @@
         Assert.Equal("10", Field("earth"));
     }
 
-    [Fact]
-    public void J6_AMissileDisablesASatelliteUntilItIsRepaired()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J6_AMissileDisablesASatelliteUntilItIsRepaired(int n)
     {
         NewGame();
         Type("wait 0.1");
         // The missile starts on the satellite's line from the centre, 1.3 times as far out, so it
-        // meets the satellite within 0.2 seconds.
-        Launch(Spawner().missile, Satellite(1).transform.position * 1.3f);
+        // meets that satellite within 0.2 seconds and leaves the others alone.
+        Launch(Spawner().missile, Satellite(n).transform.position * 1.3f);
 
         Type("wait 0.2");
-        Assert.StartsWith("disabled,", Field("sat1"));
-        Assert.Equal("disabled", Field("button1"));
-        Assert.Equal("satelliteDamaged", Satellite(1).GetComponent<SpriteRenderer>().sprite.name);
+        Assert.StartsWith("disabled,", Field($"sat{n}"));
+        Assert.Equal("disabled", Field($"button{n}"));
+        Assert.Equal("satelliteDamaged", Satellite(n).GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("0", Field("missiles"));
+        foreach (var other in Others(n))
+        {
+            Assert.StartsWith("ok,", Field($"sat{other}"));
+            Assert.Equal("deactivated", Field($"button{other}"));
+            Assert.Equal("satellite", Satellite(other).GetComponent<SpriteRenderer>().sprite.name);
+        }
 
         // A disabled satellite is repaired within five seconds, and its button and sprite go back.
         Type("wait 5");
-        Assert.StartsWith("ok,", Field("sat1"));
-        Assert.Equal("deactivated", Field("button1"));
-        Assert.Equal("satellite", Satellite(1).GetComponent<SpriteRenderer>().sprite.name);
-    }
-
-    [Fact]
-    public void J7_KeyOnePutsSatelliteOneUnderCommandAndAgainLeaves()
-    {
-        NewGame();
-        Type("1");
+        Assert.StartsWith("ok,", Field($"sat{n}"));
+        Assert.Equal("deactivated", Field($"button{n}"));
+        Assert.Equal("satellite", Satellite(n).GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J7_ANumberKeyPutsItsSatelliteUnderCommandAndAgainLeaves(int n)
+    {
+        NewGame();
+        Type($"{n}");
         Assert.Equal("Commanding", Field("network"));
-        Assert.Equal("activated", Field("button1"));
+        Assert.Equal("activated", Field($"button{n}"));
         Assert.Equal("shown", Field("prompt"));
-        Assert.StartsWith("ok,selected,", Field("sat1"));
-        Assert.DoesNotContain("selected", Field("sat2"));
-
-        Type("1");
+        Assert.StartsWith("ok,selected,", Field($"sat{n}"));
+        foreach (var other in Others(n))
+        {
+            Assert.DoesNotContain("selected", Field($"sat{other}"));
+            Assert.Equal("deactivated", Field($"button{other}"));
+        }
+
+        Type($"{n}");
         Assert.Equal("Active", Field("network"));
-        Assert.Equal("deactivated", Field("button1"));
+        Assert.Equal("deactivated", Field($"button{n}"));
         Assert.Equal("hidden", Field("prompt"));
-        Assert.DoesNotContain("selected", Field("sat1"));
+        Assert.DoesNotContain("selected", Field($"sat{n}"));
     }
 
     [Fact]
@@ -151,20 +174,27 @@
         Assert.Equal("-,-,-,-,-,-,-,-", Field("slots"));
     }
 
-    [Fact]
-    public void J9_ShieldCodeGivesTheSatelliteAShieldThatGoesWithIt()
-    {
-        NewGame();
-        Type("1", "Up", "Right", "Down", "Left", "Space");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J9_ShieldCodeGivesTheSatelliteAShieldThatGoesWithIt(int n)
+    {
+        NewGame();
+        Type($"{n}", "Up", "Right", "Down", "Left", "Space");
 
         var shield = Object.FindObjectsOfType<Shield>().Single();
-        Assert.Same(Satellite(1).transform, shield.transform.parent);
-        Assert.True(Satellite(1).GetComponent<SatelliteAbilities>().Cooldown);
+        Assert.Same(Satellite(n).transform, shield.transform.parent);
+        Assert.True(Satellite(n).GetComponent<SatelliteAbilities>().Cooldown);
+        foreach (var other in Others(n))
+        {
+            Assert.False(Satellite(other).GetComponent<SatelliteAbilities>().Cooldown);
+        }
         // The shield is parented, so its distance to the satellite stays the same while it orbits;
         // it is gone by 7.6 seconds.
-        var gap = (shield.transform.position - Satellite(1).transform.position).magnitude;
+        var gap = (shield.transform.position - Satellite(n).transform.position).magnitude;
         Type("wait 1");
-        Assert.Equal(gap, (shield.transform.position - Satellite(1).transform.position).magnitude, 3);
+        Assert.Equal(gap, (shield.transform.position - Satellite(n).transform.position).magnitude, 3);
         Type("wait 6.6");
         Assert.Equal("0", Field("shields"));
     }
@@ -173,13 +203,19 @@
     public void J10_TabHidesThePanelsAndButtonsThenShowsTheButtons()
     {
         NewGame();
-        // The first Tab hides the buttons and the panel; the second brings back only the buttons.
+        // The first Tab hides every button and the panel; the second brings back only the buttons.
         Type("Tab");
-        Assert.Equal("hidden", Field("button3"));
+        for (int n = 1; n <= 3; n++)
+        {
+            Assert.Equal("hidden", Field($"button{n}"));
+        }
         Assert.Null(GameObject.Find("Panel"));
 
         Type("Tab");
-        Assert.Equal("deactivated", Field("button3"));
+        for (int n = 1; n <= 3; n++)
+        {
+            Assert.Equal("deactivated", Field($"button{n}"));
+        }
         Assert.Null(GameObject.Find("Panel"));
     }
 
@@ -202,20 +238,57 @@
         Assert.Equal(0, ((shotSpawn.position - satellite.position) - satellite.position * 0.2f).magnitude, 3);
     }
 
-    [Fact]
-    public void J12_JamGrowsOnTheSatelliteAndGoesAfterTenSeconds()
-    {
-        NewGame();
-        var abilities = Satellite(3).GetComponent<SatelliteAbilities>();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J11_EverySatelliteKeepsItsOrbitAllTheWayRound(int n)
+    {
+        NewGame();
+        var satellite = Satellite(n).transform;
+        var shotSpawn = Satellite(n).GetComponent<SatelliteAbilities>().shotSpawn;
+        var start = satellite.position;
+
+        // Whatever its start, each satellite keeps radius 6, its right side pointing away from
+        // Earth and its shot spawn 0.2 of the radius further out, every second of a whole turn.
+        for (int second = 0; second < 10; second++)
+        {
+            Type("wait 1");
+            Assert.Equal(6, satellite.position.magnitude, 3);
+            Assert.Equal(0, (satellite.right - satellite.position.normalized).magnitude, 3);
+            Assert.Equal(0, ((shotSpawn.position - satellite.position) - satellite.position * 0.2f).magnitude, 3);
+        }
+        // Ten seconds at 36 degrees a second, less the one late 0.02-second frame, is 359.28
+        // degrees: about 0.075 units short of the start at radius 6.
+        Assert.InRange((satellite.position - start).magnitude, 0f, 0.2f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J12_JamGrowsOnTheSatelliteAndGoesAfterTenSeconds(int n)
+    {
+        NewGame();
+        var abilities = Satellite(n).GetComponent<SatelliteAbilities>();
         abilities.Jam();
 
         var jam = Object.FindObjectsOfType<Jam>().Single();
-        Assert.Same(Satellite(3).transform, jam.transform.parent);
+        Assert.Same(Satellite(n).transform, jam.transform.parent);
         Assert.True(abilities.Cooldown);
+        foreach (var other in Others(n))
+        {
+            Assert.False(Satellite(other).GetComponent<SatelliteAbilities>().Cooldown);
+        }
         Type("wait 1");
         // The jam has grown to at least scale 1 after one second and is gone by 10.1 seconds.
         Assert.True(jam.transform.localScale.x >= 1);
         Type("wait 9.1");
         Assert.Equal("0", Field("jams"));
     }
+
+    /// <summary>
+    /// The numbers of the satellites other than satellite n, of the three on the orbit.
+    /// </summary>
+    static int[] Others(int n) => new[] { 1, 2, 3 }.Where(s => s != n).ToArray();
 }
